Message sizes are too limited and can push the viewer off the screen. A size like "3000x500" makes the window 3000 pixels wide in normal state, because the window is only maximised when both sides exceed the monitor. Senders also cannot ask for a size relative to the screen, such as "80%x60%". Such a value is silently ignored today.

The viewer should accept a percentage of the screen on either side. It should keep every requested size within the usable screen area and stay reachable after a resize. Sizes that make no sense, such as zero, should be ignored.

Today HandleSizeProperty understands two kinds of value. The first is the word "fullscreen", matched after lower-casing. The second is a "W x H" pair split on "*" or "x", where both halves must parse with int.TryParse. For a valid pair it switches the window to Normal state and assigns Width and Height through DpiUtil.GetDpiRelatedWidht and DpiUtil.GetDpiRelatedHeight. It maximises only when the raw width exceeds the primary monitor width and the raw height also exceeds its height. Anything else returns without touching the window.

The gap shows up when only one side is oversized. For "3000x500" on a 1920x1080 primary monitor, the nested condition fails on the height test. The window stays Normal with a Width of roughly 3000 device-independent units (exactly 3000 at 96 DPI, if DpiUtil scales as its name suggests). Most of it then hangs off the screen, and the buttons in buttonsStack may be out of reach. The same happens for any size larger than the work area in one direction.

The second gap is expressiveness. A sender who wants a notification that looks right on any screen has no way to say "most of the screen". Today "80%x60%" splits on "x" into "80%" and "60%". Neither parses as an int, so the value is dropped without a trace.

There is also a private SetWindowSize that clamps to System.Windows.Forms.SystemInformation.VirtualScreen. As far as I can tell nothing calls it yet, and it mixes units. VirtualScreen is in physical pixels and spans every monitor, while WPF's Width and Height are device-independent units. Clamping a DIP width against a pixel width across all monitors would not keep the window on one screen. I will turn it into the one place that applies a size. It will take doubles in DIPs and clamp them to SystemParameters.WorkArea. That rectangle is already in DIPs and excludes the taskbar, so it is the right bound for a window that must stay usable. The method is private, so changing its parameter types affects nobody outside the class.

For parsing, I want each side handled on its own so that mixed values like "800x75%" work. A small static helper will turn one token into a DIP value. It will also return the raw pixel count, so the existing maximise rule can still compare against PrimaryMonitorSize exactly as before. A token ending in "%" (checked with StringComparison.Ordinal, as the file already does with IndexOf) must carry an integer from 1 to 100. It becomes that fraction of the work area's width or height, and its pixel count stays 0. A plain token must be a positive integer and goes through the same DpiUtil call as today. The percent sign lives in a constant next to SIZE_FULLSCREEN, matching how the file names its other size keyword.

I considered comparing DIP sizes against the work area for the maximise decision. That would quietly change which pixel sizes maximise, and it is not what this change is about. So the rule stays the same for pixel counts. Maximise only when both sides are pixel counts above the primary monitor size. Percentages can never exceed 100, so they never trigger it. One improvement comes almost for free. Before maximising, the clamped size is applied, so the restore size a user gets from the title bar is a size that fits. The old code left an unclamped, possibly huge restore size behind.

Clamping alone does not guarantee the window is visible. When Show is called on a window that is already positioned, a resize keeps Left and Top and grows to the right and downward. A second, larger message can therefore push the right edge past the screen. I add a step that runs after a Normal-state resize. If the window's top-left corner lies inside the primary work area, the window is shifted left or up so its right and bottom edges fit. Because the size was just clamped to the work area, shifting by the overflow cannot push the left or top edge out of the area.

I deliberately leave alone a window whose corner is on another monitor. Pulling it onto the primary screen would be surprising, and the rest of this code already reasons only about the primary monitor. A window that has never been positioned has NaN for Left and Top. The range checks are false for NaN, so it is also left to its startup location.

Invalid input keeps its current meaning of "leave the window as it is". That now also covers sides that are zero or negative. Today "0x600" would set Width to whatever DpiUtil gives for 0, and a negative side such as in "-5x600" would most likely make the Width assignment throw. Neither is a sensible request. An out-of-range percentage like "150%x50%" is ignored in the same way, rather than clamped, because it signals a malformed message more than a wish for a big window.

I also trim the value before lower-casing it. Today a stray trailing space turns "fullscreen " into an ignored value, while "800x600 " already worked because int.TryParse accepts surrounding whitespace. Trimming makes both behave alike. The helper trims each token, and int.TryParse accepts surrounding whitespace, so both "80 % x 60 %" and "80% x 60%" are accepted.

Two examples on a primary monitor of 1920x1080 pixels at 96 DPI, with a work area of 1920x1040. First, "80%x60%". Today the window is untouched. With the new lines it becomes Normal, 1536 units wide and 624 units high, and it is shifted inside the work area if it already sits there. Second, "3000x500". Today it is Normal at about 3000 by 500 units, mostly off-screen. With the new lines the width is clamped to 1920 and the height stays 500. Left becomes 0 if the window was already placed on the primary screen. It is not maximised, since only one side exceeds the monitor. "4000x3000" is still maximised, as before, but restores to 1920 by 1040.

Nothing else in Show has to change. The call site keeps passing message.Size, and I only refresh its comment to say that sizes are kept inside the work area. The separator rule stays: "*" wins when both separators appear, and '\0' means neither was found. So "800x600x2" and "large" still do nothing, and the doc comment on HandleSizeProperty is rewritten to list the new forms and the new rejections.

Tests should pin down the following. Percentages resolve against SystemParameters.WorkArea for width and height separately. Mixed pixel and percentage values work. Zero, negative and over-100 values leave Width, Height and WindowState unchanged. A one-sided oversize is clamped and stays Normal. A two-sided pixel oversize still maximises, with a clamped restore size. A window positioned inside the work area ends up with its right edge at or before WorkArea.Right after a larger size arrives. "fullscreen" with surrounding whitespace maximises.

@@ -29,6 +29,10 @@
         /// maximises the window.
         /// </summary>
         private const string SIZE_FULLSCREEN = "fullscreen";
+        /// <summary>
+        /// Marks one side of a size value as a percentage of the primary work area, as in "80%x60%".
+        /// </summary>
+        private const string SIZE_PERCENT_SUFFIX = "%";
         /// <summary>
         /// Set only by the two-argument constructor and attached to buttons in CreateButton: the
         /// accept handler goes to an "accept" button, the broadcast handler to every other button.
@@ -268,7 +272,7 @@
                 // check scrollbars
                 this.browserHost.ScrollBarsEnabled = message.ScrollbarsEnabled;
 
-                // check size
+                // check size; pixel and percentage sizes are kept inside the primary work area
                 HandleSizeProperty(message.Size);
             }
             // Called on every path, so the window opens even when the message is null.
@@ -316,14 +320,16 @@
         }
 
         /// <summary>
-        /// Accepts "fullscreen" or "W x H" with "*" or "x" as separator. For example "800x600"
-        /// gives width 800 and height 600, converted through DpiUtil. Values such as "800x600x2" or
-        /// "large" leave the window unchanged.
+        /// Accepts "fullscreen" or "W x H" with "*" or "x" as separator. Each side is either a
+        /// pixel count, converted through DpiUtil, or a percentage of the primary work area, so
+        /// "800x600", "80%x60%" and "800x75%" are all valid. Each dimension is reduced to the work
+        /// area, and a window that already sits on the primary work area is moved so that it fits.
+        /// Values such as "800x600x2", "0x600", "150%x50%" or "large" leave the window unchanged.
         /// </summary>
         private void HandleSizeProperty(string windowSize)
         {
             if (string.IsNullOrEmpty(windowSize)) return;
-            string size = windowSize.ToLower();
+            string size = windowSize.Trim().ToLower();
 
             if (SIZE_FULLSCREEN == size)
             {
@@ -333,27 +339,63 @@
 
             // "*" wins when both separators appear, and '\0' marks that neither was found.
             char separator = size.Contains("*") ? '*' : (size.Contains("x") ? 'x' : default(char));
-            if (separator != default(char))
-            {
-                var sizes = size.Split(separator);
-                int width;
-                int height;
-                if (sizes.Length == 2 && !string.IsNullOrEmpty(sizes[0])
-                    && !string.IsNullOrEmpty(sizes[1]) && int.TryParse(sizes[0], out width) && int.TryParse(sizes[1], out height))
-                {
-                    this.WindowState = WindowState.Normal;
-                    this.Width = DpiUtil.GetDpiRelatedWidht(width);
-                    this.Height = DpiUtil.GetDpiRelatedHeight(height);
-                    // The window is maximised only when both the requested width and the requested
-                    // height exceed the primary monitor; one oversized dimension keeps the scaled
-                    // size in Normal state.
-                    if (width > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width)
-                    {
-                        if (height > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height)
-                            this.WindowState = WindowState.Maximized;
-                    }
-                }
-            }
+            if (separator == default(char))
+                return;
+
+            var sizes = size.Split(separator);
+            double width;
+            double height;
+            int pixelWidth;
+            int pixelHeight;
+            if (sizes.Length != 2
+                || !TryParseDimension(sizes[0], true, out width, out pixelWidth)
+                || !TryParseDimension(sizes[1], false, out height, out pixelHeight))
+                return;
+
+            this.WindowState = WindowState.Normal;
+            SetWindowSize(width, height);
+            // The window is maximised only when both sides are pixel counts that exceed the primary
+            // monitor; the clamped size above then serves as the restore size. Percentages never
+            // maximise, since they cannot exceed 100.
+            if (pixelWidth > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width
+                && pixelHeight > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height)
+            {
+                this.WindowState = WindowState.Maximized;
+                return;
+            }
+            KeepInsideWorkArea();
+        }
+
+        /// <summary>
+        /// Parses one side of a size value into device-independent units. "NN%" is a percentage
+        /// (above 0 and up to 100) of the primary work area's width or height; a plain number is a
+        /// positive pixel count converted through DpiUtil. The raw pixel count is returned as well
+        /// and stays 0 for a percentage.
+        /// </summary>
+        private static bool TryParseDimension(string text, bool isWidth, out double value, out int pixels)
+        {
+            value = 0;
+            pixels = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+
+            if (text.EndsWith(SIZE_PERCENT_SUFFIX, StringComparison.Ordinal))
+            {
+                int percent;
+                if (!int.TryParse(text.Substring(0, text.Length - SIZE_PERCENT_SUFFIX.Length), out percent)
+                    || percent <= 0 || percent > 100)
+                    return false;
+                var workArea = SystemParameters.WorkArea;
+                value = (isWidth ? workArea.Width : workArea.Height) * percent / 100.0;
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed <= 0)
+                return false;
+            pixels = parsed;
+            value = isWidth ? DpiUtil.GetDpiRelatedWidht(parsed) : DpiUtil.GetDpiRelatedHeight(parsed);
+            return true;
         }
 
         /// <summary>
@@ -384,21 +426,38 @@
         }
 
         /// <summary>
-        /// Clamps each dimension to the virtual screen; for example a width of 3000 on a 1920-pixel
-        /// virtual screen becomes 1920. A zero or negative value leaves that dimension unchanged.
-        /// </summary>
-        private void SetWindowSize(int width, int height)
-        {
+        /// Sets the size in device-independent units, clamping each dimension to the primary work
+        /// area; for example a width of 3000 on a work area 1920 units wide becomes 1920. A zero or
+        /// negative value leaves that dimension unchanged.
+        /// </summary>
+        private void SetWindowSize(double width, double height)
+        {
+            var workArea = SystemParameters.WorkArea;
             if (width > 0)
-            {
-                var screenWidth = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
-                this.Width = width < screenWidth ? width : screenWidth;
-            }
+                this.Width = width < workArea.Width ? width : workArea.Width;
             if (height > 0)
-            {
-                var screenHeight = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
-                this.Height = height < screenHeight ? height : screenHeight;
-            }
+                this.Height = height < workArea.Height ? height : workArea.Height;
+        }
+
+        /// <summary>
+        /// Moves a window whose top-left corner lies on the primary work area so that its right and
+        /// bottom edges fit inside it after a resize. A window on another monitor, or one without a
+        /// position yet (Left or Top still NaN), is left where it is.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+            bool isOnWorkArea = this.Left >= workArea.Left && this.Left < workArea.Right
+                && this.Top >= workArea.Top && this.Top < workArea.Bottom;
+            if (!isOnWorkArea)
+                return;
+
+            // The size is already clamped to the work area, so shifting by the overflow never moves
+            // the left or top edge out of it.
+            if (this.Left + this.Width > workArea.Right)
+                this.Left = workArea.Right - this.Width;
+            if (this.Top + this.Height > workArea.Bottom)
+                this.Top = workArea.Bottom - this.Height;
         }
 
         /// <summary>
